The check for whether almost all link images exist tolerates one missing host, yet it returns false when two links point to the same missing host. Count each missing host once however many links share it, so one site without an image does not fail the check.

The method walks the links, takes the host of each and looks it up in the image list. The first miss raises errs to 1, and the next miss returns false. Nothing remembers which host was missing, so errs really counts links, and the comment above it says as much: a repeated missing host counts once per link. That sits badly with the first sentence of the same comment, which tolerates one missing host. Images are keyed by host, so two links to one site lack one image, not two.

Take links to hosts a, b and b, with only a in the list. Today the first b sets errs to 1 and the second b returns false. With the host remembered, the second b matches the one already recorded and the result is true. For hosts a, b and c with b and c missing, the answer is still false at c, because c differs from b.

Since only one missing host is allowed, I need to remember just one name. A string that starts as null and takes the first missing host replaces the counter, and a different missing host ends the loop. A HashSet or a Distinct over all hosts would also work, but it would hold more than the rule needs. Uri.Host is a string and never null, so null is a safe mark for nothing missing yet. Links that have an empty host share that one value and so count as a single missing host.

Callers will notice that some sequences that gave false now give true. The loop can also run further than before when a missing host repeats, so a malformed link later in the sequence can now reach new Uri and throw where an early false used to hide it. The comment has to change with the rule. A test should pin down the repeated missing host, two different missing hosts, a repeated host followed by a different missing one, and the empty sequence, which stays true.

@@ -22,10 +22,11 @@
         /// <summary> Уникальные имена для ключей изображений хостов</summary>
         public static bool IsAlmostAllImagesForLinksExists(this ImageList imgList, IEnumerable<string> links) 
         { 
-            // One missing host is tolerated and a second returns false. Example: hosts a, b and c
-            // with b and c missing gives false at c. A repeated missing host counts once per link,
-            // and an empty sequence gives true.
-            var errs = 0;
+            // One missing host is tolerated and a second, different one returns false. Example:
+            // hosts a, b and c with b and c missing gives false at c. A missing host counts once
+            // however many links share it, so a, b and b with b missing gives true. An empty
+            // sequence gives true.
+            string missingHost = null;
             foreach (var link in links)
             {
                 // new Uri throws for relative or malformed strings, so every link must be
@@ -33,9 +34,11 @@
                 var host = new Uri(link).Host;
                 if (!imgList.Images.ContainsKey(host))
                 {
-                    if (errs == 1) return false;
-
-                    errs++;
+                    // Only one host may be missing, so remembering the first one is enough.
+                    if (missingHost == null)
+                        missingHost = host;
+                    else if (missingHost != host)
+                        return false;
                 }
             }
 
